The output grid text boxes on the shape-plus-dfs0-to-dfs2 form fight the user while a number is being typed. As soon as the box holds text that cannot be parsed yet, such as an empty box, a lone minus sign or "1E-", the stored value is written straight back. A cell size that starts with "0", such as 0.5, is also reset on the first keystroke. This makes western longitudes, negative offsets, small geographic cell sizes and the usual negative no-data values very awkward to enter. Unfinished numbers should stay in the box, and the last valid value should be kept meanwhile.

Every numeric output grid text box uses the same pattern. Its TextChanged handler converts the whole text on each keystroke. If the conversion throws, the catch block writes the stored value of _dfs2FileOut back into the box. Because _okChanging is false at that moment, the write raises the handler a second time with text that parses. The longitude summary states this openly. The pattern is sound for a complete entry that is wrong, but TextChanged fires on every character, so it also catches entries that are only unfinished.

The clearest case is a negative coordinate. Say the longitude box shows "12.5" and the user selects all of it and types "-7". The first keystroke leaves "-". Convert.ToDouble("-") throws, the catch writes "12.5" back, and the caret is left wherever the text box puts it after a programmatic write. The "7" then lands somewhere inside "12.5". The user cannot type the value directly and has to slip the sign in front of existing digits. The same applies to latitude, orientation, easting, northing and the no-data value. A no-data value such as "-1E-35" is worse, because "-", "-1E" and "-1E-" are all unparseable steps on the way.

The cell size has a second trap. Its finally block replaces any dX that is not above zero with tenCellsizeX and writes that text back. The inline comment gives the example: with a previous size of 30, typing "0" puts back 30 and "30". Every size below one starts with "0", so 0.5 or 0.01, which are ordinary values for a grid in degrees, cannot be typed from scratch. Clearing the box is also impossible, because an empty text fails to convert and is refilled at once.

The row count has a separate weakness in the same area. In the nY finally block, the positive branch converts textBox_nYOut.Text a second time. This is redundant today, because after a failed parse the catch has already put valid text back. Once unfinished text is allowed to stay, though, that second Convert.ToInt32 would throw from inside finally and escape the event handler. The column count handler does not re-read the box. It only tests nX <= 0 and restores tenNumColsX. I bring the row handler in line with that form, which also drops the double parse.

The usual answer to this kind of problem is to validate on Leave or Validating rather than on TextChanged. Those events are wired in the designer, and changing the form's wiring is out of proportion here. It would also alter when _dfs2FileOut is updated, and ProjOriginUpdate and GeoOriginUpdate depend on that timing to keep geographic and projected origins in step while the user types. I keep the TextChanged structure and narrow only the catch. Text that is still a plausible beginning of a number is left alone, and any other unparseable text is reset as before.

For that test I add one small private static helper next to the no-data handler. It treats the following as unfinished: a trimmed empty string, a lone "+" or "-", a lone decimal separator, a sign followed by the separator, and a mantissa ending in "E" or "e", with or without one trailing sign, provided the part before the exponent mark parses. The separator comes from the current culture's NumberFormat.NumberDecimalSeparator, because Convert.ToDouble and Convert.ToSingle parse with the current culture. I write System.Globalization out in full rather than adding a using, as the file already does with System.IO.File. Text like "5-" or "abc" is not unfinished and is still replaced. For the two integer boxes I accept only an empty box as unfinished. A sign or exponent is never useful in a column or row count, and "-" would be rejected on the next digit anyway.

While unfinished text stays in a box, the matching field of _dfs2FileOut simply keeps its last valid value, because the assignment in the try never happened. The finally blocks stay as they are. For longitude and latitude, ProjOriginUpdate still runs and fills easting and northing from the kept value. For easting and northing, GeoOriginUpdate does the same in the other direction. Those writes land in other boxes, so the text being typed is not touched. I adjust the longitude finally comment to say it also covers text still being typed.

For the cell size I split the non-positive branch. A value that parses to exactly zero, as "0", "0." or "0.0" do, restores dX from tenCellsizeX but leaves the box alone, so the user can go on to "0.5". A negative value is still restored in both dX and the box, exactly as now. The catch for unparseable text gets the same unfinished-number test as the other boxes. I rewrite the summary and the example comment, because the old example with "0" would no longer be true. The comment now uses "-5".

Take the cell size example under the new lines, in a culture whose separator is a point, with a previous size of 30. Typing "0" parses to 0. dX goes back to 30, the box still shows "0", dY is not touched, and the search radius line below still shows "60". Typing "." gives "0.", which parses to 0 and is handled the same way. Typing "5" gives "0.5", which parses to 0.5. That is above zero, so dY becomes 0.5 and the search radius becomes "1". Under the present lines the first "0" already resets the box to "30".

The longitude example now runs like this. "-" fails to parse and is unfinished, so the box keeps "-", Longitude stays 12.5, and ProjOriginUpdate rewrites easting and northing with the values they already had. "-7" then parses, Longitude becomes -7, and easting and northing are recomputed. For the no-data box, typing "-1E-35" passes through "-", "-1", "-1E", "-1E-", "-1E-3" and "-1E-35". None of these is reset, and NoDataValue takes each value that parses along the way.

A visible side effect is that a box can now be left showing "" or "-" while the model holds the previous number. Callers that later rebuild the boxes from _dfs2FileOut, such as Refresh_Out, which the constructor also calls, write the real values back. So do GeoOriginUpdate and ProjOriginUpdate when the linked boxes are edited. The output run itself probably reads _dfs2FileOut rather than the text boxes, so an unfinished entry cannot reach the written grid; that still has to be checked against the run code. I update the longitude and no-data summaries, which describe the reset, to mention the exception. The column count summary talks only about zero and negative values, which are still replaced, so it stays correct.

Nothing changes while _okChanging is set, because every edited line sits inside the existing guard. Names the rest of the program uses, such as Refresh_Out, GeoOriginUpdate and UpdateItem, keep their signatures.

A test should drive each handler with a sequence of texts and check both the box and the model. "-" then "-7" in the longitude box should end with Longitude -7 and no reset in between. "0", "0.", "0.5" in the cell size box should keep dX at the old value until the last step and then give dX and dY 0.5. "-5" there should still restore the box to the old size. An empty row count box should neither throw nor change nY. "abc" in any box should still be replaced by the stored value.

@@ -350,7 +350,9 @@
 		}
 		/// <summary>
 		/// Parses the typed longitude into _dfs2FileOut. On a parse failure the box is set back to
-		/// the stored value, which raises this handler again with text that parses.
+		/// the stored value, which raises this handler again with text that parses, unless the
+		/// text is still the start of a number, such as "" or "-"; that text stays in the box and
+		/// the stored longitude is kept until the text parses.
 		/// </summary>
 		private void textBox_lonOut_TextChanged(object sender, System.EventArgs e)
 		{
@@ -362,12 +364,14 @@
 				}
 				catch
 				{
-					textBox_lonOut.Text = _dfs2FileOut.Longitude.ToString();
+					if (!IsNumberBeingTyped(textBox_lonOut.Text))
+						textBox_lonOut.Text = _dfs2FileOut.Longitude.ToString();
 				}
 				finally
 				{
 					// Runs in the finally block, so easting and northing are recomputed even when
-					// the input was rejected; in that case they come from the kept longitude.
+					// the input was rejected or is still being typed; in that case they come from
+					// the kept longitude.
 					ProjOriginUpdate();
 				}
 			}
@@ -382,7 +386,8 @@
 				}
 				catch
 				{
-					textBox_latOut.Text = _dfs2FileOut.Latitude.ToString();
+					if (!IsNumberBeingTyped(textBox_latOut.Text))
+						textBox_latOut.Text = _dfs2FileOut.Latitude.ToString();
 				}
 				finally
 				{
@@ -405,7 +410,8 @@
 				}
 				catch
 				{
-					textBox_oriOut.Text = _dfs2FileOut.Orientation.ToString();
+					if (!IsNumberBeingTyped(textBox_oriOut.Text))
+						textBox_oriOut.Text = _dfs2FileOut.Orientation.ToString();
 				}
 				finally
 				{
@@ -424,7 +430,8 @@
 				}
 				catch
 				{
-					textBox_eastingOut.Text = _dfs2FileOut.Easting.ToString();
+					if (!IsNumberBeingTyped(textBox_eastingOut.Text))
+						textBox_eastingOut.Text = _dfs2FileOut.Easting.ToString();
 				}
 				finally
 				{
@@ -442,7 +449,8 @@
 				}
 				catch
 				{
-					textBox_northingOut.Text = _dfs2FileOut.Northing.ToString();
+					if (!IsNumberBeingTyped(textBox_northingOut.Text))
+						textBox_northingOut.Text = _dfs2FileOut.Northing.ToString();
 				}
 				finally
 				{
@@ -451,8 +459,10 @@
 			}
 		}
 		/// <summary>
-		/// Parses the cell size as a float and uses it for both dX and dY. A value that is zero or
-		/// negative is replaced by the previous one, kept as text in tenCellsizeX.
+		/// Parses the cell size as a float and uses it for both dX and dY. A negative value is
+		/// replaced by the previous one, kept as text in tenCellsizeX. Zero, and text that is
+		/// still the start of a number, keep the previous dX but stay in the box, so that a size
+		/// such as "0.5" can be typed digit by digit.
 		/// </summary>
 		private void textBox_cellsizeOut_TextChanged(object sender, System.EventArgs e)
 		{
@@ -465,7 +475,8 @@
 				}
 				catch
 				{
-					textBox_cellsizeOut.Text = _dfs2FileOut.dX.ToString();
+					if (!IsNumberBeingTyped(textBox_cellsizeOut.Text))
+						textBox_cellsizeOut.Text = _dfs2FileOut.dX.ToString();
 				}
 				finally
 				{
@@ -473,9 +484,15 @@
 					{
 						_dfs2FileOut.dY = _dfs2FileOut.dX;
 					}
+					else if (_dfs2FileOut.dX == 0) 
+					{
+						// For example, typing "0" on the way to "0.5" keeps a previous size of 30
+						// in dX while the box still shows "0".
+						_dfs2FileOut.dX = Convert.ToSingle(tenCellsizeX);
+					}
 					else 
 					{
-						// For example, with a previous size of 30, typing "0" sets dX back to 30
+						// For example, with a previous size of 30, typing "-5" sets dX back to 30
 						// and the box back to "30".
 						_dfs2FileOut.dX = Convert.ToSingle(tenCellsizeX);
 						textBox_cellsizeOut.Text = tenCellsizeX;
@@ -501,7 +518,9 @@
 				}
 				catch
 				{
-					textBox_nXOut.Text = _dfs2FileOut.nX.ToString("0");
+					// An emptied box is left empty while a new count is typed; nX keeps its value.
+					if (textBox_nXOut.Text.Trim().Length > 0)
+						textBox_nXOut.Text = _dfs2FileOut.nX.ToString("0");
 				}
 				finally
 				{
@@ -528,15 +547,14 @@
 				}
 				catch
 				{
-					textBox_nYOut.Text = _dfs2FileOut.nY.ToString("0");
+					if (textBox_nYOut.Text.Trim().Length > 0)
+						textBox_nYOut.Text = _dfs2FileOut.nY.ToString("0");
 				}
 				finally
 				{
-					if (_dfs2FileOut.nY > 0) 
-					{
-						_dfs2FileOut.nY = Convert.ToInt32(textBox_nYOut.Text);
-					}
-					else 
+					// The box is not parsed a second time here, since it may be empty while a new
+					// count is typed.
+					if (_dfs2FileOut.nY <= 0) 
 					{
 						_dfs2FileOut.nY = Convert.ToInt32(tenNumRowsX);
 						textBox_nYOut.Text = tenNumRowsX;
@@ -546,7 +564,8 @@
 		}
 		/// <summary>
 		/// Parses the no-data value as a float. Any number is accepted, with no range check; text
-		/// that does not parse is replaced by the stored value.
+		/// that does not parse is replaced by the stored value, unless it is still the start of a
+		/// number such as "-" or "-1E-".
 		/// </summary>
 		private void textBox_NoDataOut_TextChanged(object sender, System.EventArgs e)
 		{
@@ -558,9 +577,31 @@
 				}
 				catch
 				{
-					textBox_NoDataOut.Text = _dfs2FileOut.NoDataValue.ToString();
-				}
-			}
+					if (!IsNumberBeingTyped(textBox_NoDataOut.Text))
+						textBox_NoDataOut.Text = _dfs2FileOut.NoDataValue.ToString();
+				}
+			}
+		}
+		/// <summary>
+		/// True for text that does not parse yet but can still become a number as the user goes on
+		/// typing: an empty box, a lone sign, a lone decimal separator, a sign followed by the
+		/// separator, or a number ending in an exponent mark, optionally followed by a sign, such
+		/// as "1E" or "-1E-". Any other text that fails to parse is not treated as being typed.
+		/// </summary>
+		private static bool IsNumberBeingTyped(string text)
+		{
+			string t = text.Trim();
+			if (t.Length == 0) return true;
+			string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (t == "-" || t == "+" || t == sep) return true;
+			if ((t.StartsWith("-") || t.StartsWith("+")) && t.Substring(1) == sep) return true;
+			string head = (t.EndsWith("-") || t.EndsWith("+")) ? t.Substring(0, t.Length - 1) : t;
+			if (head.EndsWith("E") || head.EndsWith("e"))
+			{
+				double mantissa;
+				return double.TryParse(head.Substring(0, head.Length - 1), out mantissa);
+			}
+			return false;
 		}
 		/// <summary>
 		/// Computes easting and northing for the output origin from longitude and latitude in the
